When an item's NC program cannot be produced during order import, the failure text often does not help the person who must fix it. A panel with no length or thickness variable, or a two-sided job with an empty Ncno, surfaces a generic runtime message, and an unreadable MPR file is reported without its path. These texts should state the actual cause in Chinese, like the existing read-failure text: which dimension is missing and which variables were looked for, that the number is empty, or which file failed and whether it exists. Which items succeed or fail must not change.

The import already fails in the right places; what is poor is the wording. The length lookup ends in a bare `mprHelper.VarTable["l"]`, and the thickness lookup reads `mprHelper.VarTable["_BSZ"]` with no check when `plathickk` is empty. `VarTable` is probably an ordinary dictionary, so a missing entry raises a generic complaint about an absent key. It never says that the panel's length or thickness is what the program lacks, and that is the one fact the person correcting the MPR file needs.

The second barcode has the same weakness. With both `hasb1` and `hasb2` set, `dto.Ncno.Substring(1)` runs on whatever the item carries. An empty `Ncno` produces a complaint about a start index, and a null one produces a null reference message. Neither mentions the number. The read-failure text is nearly the opposite: it has a readable Chinese prefix, but then only appends `ex.Message`, so whether the file is named depends on which exception happens to occur.

I want to change texts, not outcomes. The lookups that fail today should still fail, at the same point and as an exception, only with a message that describes the problem. The length case is a good example of why order matters: I keep the existing sequence of names and check for "l" just before it is read, so a file that resolves today resolves to the same value. For the number I put the check inside the two-sided branch, directly before the second barcode is built. A one-sided item with an empty `Ncno` therefore still passes, and `CncBarcode1` is still assigned beforehand as it is now.

Taking the length as an example, suppose `plablongk` is "LX" and the table holds only "B" and "T". Today the chain falls through to "l" and the message is about a missing key, probably "l", a name the file may never have used. Under the new lines the message is "MPR文件中找不到板件长度，已查找变量：LX、L、l". If `plablongk` is itself "l", the list reads "l、L", because I drop repeats, and I also drop blank names so the list never contains an empty slot. For thickness with an empty `plathickk` and no "_BSZ", it reads "MPR文件中找不到板件厚度，已查找变量：_BSZ".

For the read failure I keep the prefix "MPR文件读取失败：" exactly, in case something filters on it, and follow it with the path and the reason. With the path D:\mpr\M1\A100\A1001005.mpr and no such file, the text becomes "MPR文件读取失败：D:\mpr\M1\A100\A1001005.mpr，文件不存在". If the file exists but cannot be read, the exception's own message follows the path instead. This branch returns an empty string rather than throwing, so it has to name the file itself. The text gets longer, and whether `ExceptionMsg` is stored with a length limit still has to be checked.

I considered localization keys for the new texts. They would need entries in resource files elsewhere, and a missing entry would probably show the raw key, which is worse than what we have. The read-failure text is already a Chinese literal, so following it keeps the wording consistent. The two dimension messages share one small private helper so that their phrasing cannot drift apart.

Width is deliberately left alone. Its comment says it stays empty when no name matches, and a non-empty `plathickk` that is absent from the table likewise leaves the thickness empty. Turning either into an error would reject items that pass today, which is a decision about behaviour and not about text.

Tests should pin the message for a table without any length name, including the case where the names repeat, and the "_BSZ" case. They should also cover a two-sided item with an empty number, a one-sided item with an empty number that still succeeds, and a barcode-carrying item whose file does not exist. The import service passes each item detail through `GenerateItemDetailNCProgram`, and that call keeps its signature, so nothing there needs adjusting.

@@ -159,9 +159,14 @@
                             dto.CncBarcode1 = dto.OrderId + dto.Ncno;
                             // A second barcode replaces Ncno's first character with "2": OrderId
                             // "A100" and Ncno "1005" give "A100" + "2" + "005" = "A1002005". An
-                            // empty Ncno makes Substring throw, which the catch below wraps.
+                            // empty Ncno has no first character to replace, so the item fails with
+                            // a text that says so; the catch below wraps it.
                             if (hasb1 && hasb2)
                             {
+                                if (string.IsNullOrEmpty(dto.Ncno))
+                                {
+                                    throw new Exception("NC编号为空，无法生成第二面条码");
+                                }
                                 dto.CncBarcode2 = dto.OrderId + "2" + dto.Ncno.Substring(1);
                             }
                             dto.AssemblyCreateDto.HasMill = hasmill;
@@ -205,7 +210,10 @@
                 }
                 catch (Exception ex)
                 {
-                    dto.ExceptionMsg = "MPR文件读取失败：" + ex.Message;
+                    // Nothing is thrown here, so no wrapping text adds the path; the message has
+                    // to name the file itself.
+                    var reason = FileHelper.IsExistFile(mprFilepath) ? ex.Message : "文件不存在";
+                    dto.ExceptionMsg = "MPR文件读取失败：" + mprFilepath + "，" + reason;
                     return "";
                 }
             }
@@ -243,8 +251,10 @@
                 wblong = mprHelper.VarTable[plablongk];
             else if (mprHelper.VarTable.Keys.Contains<String>("L"))
                 wblong = mprHelper.VarTable["L"];
+            else if (mprHelper.VarTable.Keys.Contains<String>("l"))
+                wblong = mprHelper.VarTable["l"];
             else
-                wblong = mprHelper.VarTable["l"];
+                throw new Exception(GetMissingVariableMsg("长度", plablongk, "L", "l"));
             // Width tries the variable named by BR, then B, W, b and w in that order; if none is
             // present it stays empty.
             if (mprHelper.VarTable.Keys.Contains<String>(plawidek))
@@ -260,7 +270,13 @@
             // An empty DI name falls back to the _BSZ variable; a DI name absent from the table
             // leaves the thickness empty.
             if (string.IsNullOrEmpty(plathickk))
+            {
+                if (!mprHelper.VarTable.Keys.Contains("_BSZ"))
+                {
+                    throw new Exception(GetMissingVariableMsg("厚度", "_BSZ"));
+                }
                 wbhight = mprHelper.VarTable["_BSZ"];
+            }
             else if (mprHelper.VarTable.Keys.Contains(plathickk))
                 wbhight = mprHelper.VarTable[plathickk];
 
@@ -294,6 +310,16 @@
             }
             drFxmString = ModuleFlip.InnerXml;
             return drFxmString;
+        }
+
+        /// <summary>
+        /// Text for a panel dimension that no MPR variable supplies. It lists the variable names
+        /// in the order they were tried, without blanks or repeats.
+        /// </summary>
+        private static string GetMissingVariableMsg(string dimension, params string[] variableNames)
+        {
+            var triedNames = variableNames.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct();
+            return "MPR文件中找不到板件" + dimension + "，已查找变量：" + string.Join("、", triedNames);
         }
 
         /// <summary>
